When a prepared copy or delete is refused because things moved on, the draft can only say that it is no longer current. The user cannot be told whether the folder changed, the marks changed, the list is being re-sorted or the focus merely moved, so the refusal looks arbitrary. Let the owning loop ask a draft, or a particular review of it, for the cause, with a view change still waiting to be applied distinguished from one already applied. What counts as current must stay exactly as it is, and existing callers must keep working unchanged.

The freshness decision in this class is thorough but mute. ReviewIsCurrent combines the disposed and submitted flags, the identity of the draft, the revision and SelectionIsCurrent into one bool. SelectionIsCurrent in turn folds the state of the source model, its location, store, generation, mark revision, two view versions and the focus into another. Whoever receives false has no way to learn which of these failed.

That matters because the causes call for different responses. A changed location means the user has gone elsewhere and should start over. A view change that has not been applied yet is a matter of waiting and capturing again. A moved focus can be undone by moving it back. Today all of these reach the owner as the same false, so the best message it can build is a vague one.

I know that LocalCopyDraft and LocalDeleteDraft both test _submitted or a failed SelectionIsCurrent while preparing, and both build their review check on ReviewIsCurrent. The cause is therefore lost at the base class, and the base class is the right place to keep it. Solving it in each derived draft would mean repeating comparisons over fields that are private here, such as _generation and _focus.

I want a public enum, DraftStaleness, with None for the good case and one value per cause. A set of separate boolean properties would be the obvious alternative, but it pushes the ordering question onto every reader and makes it easy for the explanation to disagree with the decision. A ready-made message string would be worse, because wording belongs with whatever shows it, and this class should not decide how a refusal is phrased.

The important property is that decision and explanation cannot drift apart. So the comparisons move into a private SelectionStaleness that returns the first failing cause, and SelectionIsCurrent becomes a comparison of that result with None. ReviewStaleness does the same for a review, and ReviewIsCurrent is derived from it. Both bool members keep their names, parameters and accessibility, so the derived drafts compile as they are and get the same answers.

Order needs care. The present expression short-circuits, and _source.IsDisposed is read before anything else on the model. Reading Location or Store on a disposed model may not be safe, and I should not find out by accident, so the sequence of checks stays the same: disposed source, location, store and generation, marks, view, focus. For a review, the draft's own flags still come first, then draft identity and revision.

That same order also gives sensible answers when several causes hold together. Navigating to another folder probably replaces the store and the generation as well, and naming the location is more helpful than saying the listing was replaced. I report only the first cause and state that in the enum's documentation. A flags value listing everything would be mostly noise, and it would force reads on a model already known to be disposed.

The view check deserves two values. The existing condition requires both ViewSpecVersion and AppliedViewSpecVersion to equal _view. Suppose a draft is captured at view 4 and the user picks a new sort order, so the requested version is 5 while the applied one is still 4. At present SelectionIsCurrent gives false. With the new lines it still gives false, while the cause reads ViewChangePending. Once the applied version is also 5, the cause becomes ViewChanged and the bool is again false, exactly as before.

Marks are the simpler example. With a captured mark revision of 7 and a source now at 8, with the location, store and generation unchanged, a review at the right revision is refused today with a bare false. Under the new lines ReviewIsCurrent still returns false, and ReviewStaleness returns MarksChanged. If the mark revision is still 7 and every other condition matches, the cause is None and ReviewIsCurrent returns true, as it does now.

Focus has a quirk I want to keep. A negative _focus switches the focus comparison off, so FocusMoved can never be reported for such a draft. I note that beside the field, since the meaning is otherwise only found in the last condition. When _focus is 12 and the model's focus goes to 13, the cause is FocusMoved; if it returns to 12 with nothing else changed, the cause is None again. That is why the answer is worked out on each read and not remembered.

Two questions need answering from outside: why the draft as a whole is unusable, for instance after a preparation is turned away, and why one particular review is. The Staleness property covers the first by asking about the draft at its current revision, so Superseded can never come out of it. ReviewStaleness covers the second and takes the same draft and revision pair that ReviewIsCurrent takes. Whether the review types expose both to the code that shows messages still has to be checked.

Both public entries check the owning loop, as ReviewIsCurrent does now through RequireOwner. SelectionIsCurrent has no such check of its own today, and I leave it that way, because adding one could make an existing call throw. Reading the cause after disposal returns Disposed and does not throw, since a message may well be composed just after the draft is closed.

There is one limit to document. The copy draft's own currency check also consults _current when the panel suggestion is used, so its answer can be false while this class reports None. I do not want the base class to guess at that, so the comment on ReviewStaleness says that None speaks only for the conditions checked here. The comments on PreparationChanged and Invalidate also gain a pointer to the new answers, since one disclaims freshness authority and the other is what turns a review into a superseded one.

Tests should pin each cause by changing one thing at a time and asserting both the cause and the false from the bool, plus None paired with true for an untouched draft. I also want the pending view followed by the applied view, a focus that leaves and comes back, a negative captured focus that ignores movement, a review from before Invalidate, a review of another draft, and location winning when the listing is replaced together with it. A last case should read the cause off the owning loop and expect the InvalidOperationException that RequireOwner throws.

@@ -4,6 +4,36 @@
 using LanteZo.Core.Threading;
 
 namespace LanteZo.Transfers;
+
+/// <summary>
+/// Why a selection draft, or a review made from it, can no longer be acted on. When several causes hold at
+/// once, the first one in this order is reported.
+/// </summary>
+public enum DraftStaleness
+{
+    /// <summary>Nothing the draft was captured against has changed.</summary>
+    None,
+    /// <summary>The draft has been disposed.</summary>
+    Disposed,
+    /// <summary>The draft has already been submitted.</summary>
+    Submitted,
+    /// <summary>The review belongs to another draft or to an earlier revision of this one.</summary>
+    Superseded,
+    /// <summary>The listing the roots were captured from has been disposed.</summary>
+    SourceClosed,
+    /// <summary>The listing shows another location.</summary>
+    LocationChanged,
+    /// <summary>The location is the same, but its items have been replaced.</summary>
+    ListingReplaced,
+    /// <summary>The marks have changed.</summary>
+    MarksChanged,
+    /// <summary>A view change has been requested but is still waiting to be applied.</summary>
+    ViewChangePending,
+    /// <summary>Another view has been applied.</summary>
+    ViewChanged,
+    /// <summary>The focus is on another item; this clears again if the focus returns.</summary>
+    FocusMoved,
+}
 
 /// <summary>
 /// What <see cref="LocalDeleteDraft"/> and <see cref="LocalCopyDraft"/> share: the captured roots and
@@ -18,7 +48,7 @@
     private readonly int _visibleCount;
     private readonly int _generation;
     private readonly int _view;
-    private readonly int _focus;
+    private readonly int _focus;     // Negative: the focus is not part of what must stay unchanged.
     private readonly long _markRevision;
     private protected readonly IUiDispatcher _owner;
     private protected readonly DeviceIoScheduler _io;
@@ -119,7 +149,10 @@
         return await completion.Task.ConfigureAwait(false);
     }
 
-    /// <summary>The draft's owner-side preparation/probe completion is advisory state, not freshness authority.</summary>
+    /// <summary>
+    /// The draft's owner-side preparation/probe completion is advisory state, not freshness authority;
+    /// <see cref="Staleness"/> answers whether the draft still stands.
+    /// </summary>
     public event Action? PreparationChanged;
 
     public int RootCount => _roots.Count;
@@ -129,6 +162,25 @@
 
     /// <summary>The count a review shows for a boundary choice made with <paramref name="includeHidden"/>.</summary>
     public int EffectiveCount(bool includeHidden) => includeHidden ? RootCount : _visibleCount;
+
+    /// <summary>
+    /// Why the draft as a whole can no longer be acted on. Worked out on each read, on the owning loop;
+    /// never <see cref="DraftStaleness.Superseded"/>, which only a review can be.
+    /// </summary>
+    public DraftStaleness Staleness => ReviewStaleness(this, _revision);
+
+    /// <summary>
+    /// Why a review of <paramref name="draft"/> at <paramref name="revision"/> can no longer be acted on.
+    /// <see cref="DraftStaleness.None"/> speaks only for the conditions checked here; a derived draft may add its own.
+    /// </summary>
+    public DraftStaleness ReviewStaleness(LocalSelectionDraft draft, int revision)
+    {
+        RequireOwner();
+        if (_disposed) return DraftStaleness.Disposed;
+        if (_submitted) return DraftStaleness.Submitted;
+        if (!ReferenceEquals(draft, this) || revision != _revision) return DraftStaleness.Superseded;
+        return SelectionStaleness();
+    }
 
     public int PreparedRootCount
     {
@@ -142,6 +194,10 @@
         }
     }
 
+    /// <summary>
+    /// Voids every earlier review, which <see cref="ReviewStaleness"/> then reports as
+    /// <see cref="DraftStaleness.Superseded"/>, and cancels a running probe.
+    /// </summary>
     public void Invalidate()
     {
         RequireOwner();
@@ -198,21 +254,26 @@
 
     /// <summary>Whether a review of <paramref name="draft"/> at <paramref name="revision"/> may still be acted on.</summary>
     private protected bool ReviewIsCurrent(LocalSelectionDraft draft, int revision)
-    {
-        RequireOwner();
-        return !_disposed && !_submitted && ReferenceEquals(draft, this)
-               && revision == _revision && SelectionIsCurrent();
-    }
-
-    private protected bool SelectionIsCurrent()
-    {
+        => ReviewStaleness(draft, revision) == DraftStaleness.None;
+
+    private protected bool SelectionIsCurrent() => SelectionStaleness() == DraftStaleness.None;
+
+    /// <summary>The first thing about the source model that no longer matches the capture.</summary>
+    private DraftStaleness SelectionStaleness()
+    {
+        // Checked before anything else is read from the model.
+        if (_source.IsDisposed) return DraftStaleness.SourceClosed;
+        // Ahead of the store and generation, so that a move elsewhere is not reported as a mere replacement.
+        if (_source.Location != _sourceLocation) return DraftStaleness.LocationChanged;
+        if (!ReferenceEquals(_source.Store, _roots.Store) || _source.Generation != _generation)
+            return DraftStaleness.ListingReplaced;
+        if (_source.MarkRevision != _markRevision) return DraftStaleness.MarksChanged;
         // The requested and the applied view versions must both equal the captured one, so a view
         // change still waiting to be applied also voids the selection.
-        return !_source.IsDisposed && _source.Location == _sourceLocation &&
-               ReferenceEquals(_source.Store, _roots.Store) && _source.Generation == _generation &&
-               _source.MarkRevision == _markRevision &&
-               _source.ViewSpecVersion == _view && _source.AppliedViewSpecVersion == _view &&
-               (_focus < 0 || _source.FocusedStoreIndex == _focus);
+        if (_source.AppliedViewSpecVersion != _view) return DraftStaleness.ViewChanged;
+        if (_source.ViewSpecVersion != _view) return DraftStaleness.ViewChangePending;
+        if (_focus >= 0 && _source.FocusedStoreIndex != _focus) return DraftStaleness.FocusMoved;
+        return DraftStaleness.None;
     }
 
     /// <summary>The item's own parent; falls back to the item when it has none.</summary>
